The scene builders can't tag an object as they create it. The lobby's menu camera, its Realtime object and the player prefab's feet are each built first and tagged on a separate line afterwards. A test that wants a tagged box or helper object has to repeat that two-step pattern. It is easy to forget, and it leaves the tag far from the object it belongs to.

Scenes.Make and Scenes.Box should take an optional `tag` so the object comes back already tagged. Every existing call must keep working, and objects that are not tagged today must stay untagged.

Today Scenes.Make does four things. It creates the GameObject, deactivates it if asked, parents it and sets its local position. Nothing more can be said about the object in that one call. Scenes.Box goes through Make and then sets the scale and adds a Collider, so it has the same limit. The three objects in this file that need a tag all get it the same way: the object is built and then assigned with `.tag = ...` on a following line. That holds for the menu camera ("MainCamera"), the lobby's Realtime object ("RealtimeComponent") and the player prefab's feet ("PlayerS"). Tests that put extra boxes into the lobby, such as a rug or a crate, have to do the same if they ever need a tag. That is the gap I want to close.

The fix I prefer is an optional trailing `tag` parameter on Make, defaulting to null, which Make applies when it is not null. Box gets the same parameter and passes it on to Make. Because it comes last and has a default, every positional call keeps its meaning. Calls such as Make("Mask", pc.head.gameObject, active: false) or Box("Portal", ..., true) also keep theirs, and the uses elsewhere in the program compile unchanged. Scenes.Box("Rug", ...), Scenes.Box("Crate", ...) and Scenes.Make("Other") pass no tag, so they get null and the object keeps whatever tag a new GameObject starts with. That is exactly what they get today.

I considered a small extension helper that sets a tag and returns the object, which could be chained after Make. It would still be a separate step that callers can forget, and it would not fit Box, whose result usually goes straight into AddComponent. Putting the option on the builders keeps everything about the object in one place. That matches how `at` and `active` already work.

Null is the only "leave it alone" value. I test `tag != null` rather than checking for an empty string, so the rule for when Make touches the tag is simple: only when a tag is given. The tag is set right after the object is created, before deactivation and parenting. Tags do not depend on active state or hierarchy, so order doesn't matter there. An inactive object such as a prefab root built with active: false and a tag comes back inactive and tagged.

Next I switch the three existing sites to the new parameter. For the menu camera, the MainCamera tag is now set before the Camera and AudioListener are added rather than after. Camera.main is a lookup made later, so it still finds this object once it is active with an enabled Camera. I move the comment about MainCamera and startMenuCamera to sit above the Make call, where the tag now is. For the Realtime object, the tag was already set before AddComponent<Realtime>, so nothing moves relative to the components. The feet get "PlayerS" in the same call that parents them under the root. The scale and solid Collider that follow are untouched.

Two examples. Make("Feet", root, tag: "PlayerS") now returns a child of root at local position zero, tagged PlayerS, which is the same object the old two lines produced. Box("Rug", p, new Vector3(2, 0.2f, 2)) still returns an untagged, solid, scaled box at p. With the new option, Box("Rug", p, new Vector3(2, 0.2f, 2), tag: "PlayerS") returns that box already tagged, with no follow-up line. The CubeSample's Make("Realtime") stays untagged, unlike the lobby's. That difference is intended and I keep it.

Nothing else in the file needs to change. Join still looks up the local player by its Player tag. The prefab builder does not set that tag, and probably PlayerController does, so I leave it as it is. The Box doc comment about size going into localScale stays true. I add a sentence to Make's summary so the new parameter is documented where the `at` rule already is.

A test should check several things. Make with a tag returns an object carrying that tag, both when built active and when built with active: false. Box passes its tag through. Make without a tag leaves the tag as a fresh GameObject has it. After constructing a Lobby, menuCamera still carries "MainCamera", realtime.gameObject still carries "RealtimeComponent", and the feet under a spawned Player Object still carry "PlayerS".

@@ -38,17 +38,15 @@
         SceneManager.Register("Super Gario", Scenes.SuperGario);
         SceneManager.Register("UpdateEM", Scenes.UpdateEM);
 
-        menuCamera = Scenes.Make("MenuCamera");
+        // Tagged MainCamera so that Camera.main returns it while it is active and its Camera is
+        // enabled. The PlayerManager below holds the same object as startMenuCamera.
+        menuCamera = Scenes.Make("MenuCamera", tag: "MainCamera");
         menuCamera.AddComponent<Camera>();
         menuCamera.AddComponent<AudioListener>();
-        // Tagged MainCamera so that Camera.main returns it while it is active and its Camera is
-        // enabled. The PlayerManager below holds the same object as startMenuCamera.
-        menuCamera.tag = "MainCamera";
         music = Scenes.Make("MenuMusic").AddComponent<AudioSource>();
         music.Play();
 
-        var rt = Scenes.Make("Realtime");
-        rt.tag = "RealtimeComponent";
+        var rt = Scenes.Make("Realtime", tag: "RealtimeComponent");
         realtime = rt.AddComponent<Realtime>();
         var manager = rt.AddComponent<PlayerManager>();
         manager.Scherlock = music;
@@ -127,11 +125,13 @@
 {
     /// <summary>
     /// Deactivates before parenting and positions after it, so 'at' is measured from the parent
-    /// when one is given and from the world origin otherwise.
+    /// when one is given and from the world origin otherwise. A non-null 'tag' is set on the new
+    /// object; without one it keeps the tag a new GameObject starts with.
     /// </summary>
-    public static GameObject Make(string name, GameObject parent = null, Vector3 at = default, bool active = true)
+    public static GameObject Make(string name, GameObject parent = null, Vector3 at = default, bool active = true, string tag = null)
     {
         var go = new GameObject(name);
+        if (tag != null) go.tag = tag;
         if (!active) go.SetActive(false);
         go.transform.parent = parent?.transform;
         go.transform.localPosition = at;
@@ -140,11 +140,11 @@
 
     /// <summary>
     /// Size goes into localScale because the physics reads a collider's box from its transform. For
-    /// example, a Box at y 1 with size 2 spans y 0 to 2.
+    /// example, a Box at y 1 with size 2 spans y 0 to 2. 'tag' is passed on to Make.
     /// </summary>
-    public static GameObject Box(string name, Vector3 at, Vector3 size, bool trigger = false)
-    {
-        var go = Make(name, null, at);
+    public static GameObject Box(string name, Vector3 at, Vector3 size, bool trigger = false, string tag = null)
+    {
+        var go = Make(name, null, at, tag: tag);
         go.transform.localScale = size;
         go.AddComponent<Collider>().isTrigger = trigger;
         return go;
@@ -181,8 +181,7 @@
         // sending client, as RequestOwnership makes it.
         pc.objectsToRequestOwnership = new List<GameObject> { Make("Hips", pc.ragModel), Make("Spine", pc.ragModel) };
         pc.objectsToRequestOwnership.ForEach(bone => bone.AddComponent<RealtimeTransform>().enabled = false);
-        var feet = Make("Feet", root);
-        feet.tag = "PlayerS";
+        var feet = Make("Feet", root, tag: "PlayerS");
         feet.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         // A solid 0.9-unit box centred on the player root. Physics.Land ignores colliders under
         // the mover, so it never stops the player's own fall, though it can stop other movers.
